Feed parsing collects the email, name and URI of a feed's author but has no handling for contributor elements, so credits for other people are never gathered. Contributor details should be collected as author details are, kept separate from them, and cleared on reset.

The class holds one private TextBuilder per piece of feed metadata, and ParseEntry picks the buffers by element name. The author lines read three children, email, name and uri, into three buffers, and the next branch goes on to category. A contributor element in an Atom feed has the same shape as an author, yet no buffer exists for it and no comparison asks for that name, so its details have nowhere to go.

I want a separate branch with its own three buffers. Widening the author condition to accept both names would be shorter, but it would send both kinds of person into authorEmail, authorName and authorUri, and whoever uses those could no longer tell who wrote the feed. A branch next to the author one, built from the same ReadPath calls and the same CompareIgnoreCase test, keeps the two apart and leaves the author reads as they are.

Take a contributor element with the name "Docs Team" and the email "docs". Today neither value is read into any contributor buffer, because there is none. With the new branch, ReadPath is asked for "email", "name" and "uri" against the contributor buffers, and the author buffers are not passed at all. An element called "category" fails the new comparison and still reaches its own branch. A feed may carry several contributors; how ReadPath treats a buffer that already has content is still to be checked, but it will be the same as for repeated authors.

ResetBuffers names every buffer by hand, so the three new ones need their G calls there, otherwise contributor details from one feed could linger into the next. Its comment gives the count as fourteen, which becomes seventeen. The spreadsheet class that owns an instance calls ResetBuffers on it directly, so it gets the wider reset without any change. A test should parse a feed with one author and one contributor, pin down that each set of buffers holds only its own person, and confirm that a reset treats the contributor buffers like the author ones. The buffers are private, so such a test probably has to reach them by reflection.

@@ -19,6 +19,12 @@
 		private TextBuilder authorName = new TextBuilder();
 
 		private TextBuilder authorUri = new TextBuilder();
+
+		private TextBuilder contributorEmail = new TextBuilder();
+
+		private TextBuilder contributorName = new TextBuilder();
+
+		private TextBuilder contributorUri = new TextBuilder();
 
 		private TextBuilder categoryLabel = new TextBuilder();
 
@@ -91,6 +97,12 @@
 				ReadPath(reader, authorName, "name");
 				ReadPath(reader, authorUri, "uri");
 			}
+			else if (CompareIgnoreCase("contributor", name) == 0)
+			{
+				ReadPath(reader, contributorEmail, "email");
+				ReadPath(reader, contributorName, "name");
+				ReadPath(reader, contributorUri, "uri");
+			}
 			else if (CompareIgnoreCase("category", name) == 0)
 			{
 				ReadValue(reader, categoryLabel, "label");
@@ -126,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// Lists all fourteen buffers, so a new buffer field needs a line here as well. The base
+		/// Lists all seventeen buffers, so a new buffer field needs a line here as well. The base
 		/// call comes last.
 		/// </summary>
 		protected internal override void ResetBuffers()
@@ -134,6 +146,9 @@
 			authorEmail.G();
 			authorName.G();
 			authorUri.G();
+			contributorEmail.G();
+			contributorName.G();
+			contributorUri.G();
 			categoryLabel.G();
 			categoryScheme.G();
 			categoryTerm.G();
